Placeholders that sit in a template's page headers or footers are never filled in. The merge fills the body only, and the header and footer step is an empty method, so an invoice number or guest name placed there reaches the customer's Word document and PDF as raw placeholder text.

Merge the same values into the headers and footers of every section, including first-page and even-page ones. Follow the body's rules: entries without a value disappear, line breaks become paragraphs, and long values arrive complete. The merge must never wander into or prompt about other text. Body results stay as they are.

FindAndReplaceAll reads as if it covers the whole document, because it calls findAndReplaceSelection and then findAndReplaceHeaderFooter. The second method has an empty body, and the summary above the caller admits that only the body is merged. The constructors call Open, then FindAndReplaceAll, then Save2PDF, so whatever this step misses goes straight into the finished file.

Take an entry whose nameString is "InvoiceNo" and whose valueObject is "1042", with a template that has "Invoice InvoiceNo" in both the first body line and the page header. Under the present lines the body becomes "Invoice 1042" and the header still says "Invoice InvoiceNo". With the new lines both say "Invoice 1042". An entry whose valueObject is null has its placeholder removed from the body today and left in the header; afterwards it goes from both.

The cause is more than a missing loop. Every search goes through mWordApp.Selection.Find, and the selection lives in the body text. Headers and footers are separate stories in Word, so a search from the selection leaves them alone. They need a Find object that belongs to their own range.

One way is to keep the present code and move the selection: select each header's range, then run the same loop. I reject that. Selecting a header makes the window switch to it, ties the result to the view state, and leaves the selection somewhere the next step does not expect. Working on ranges leaves the selection alone, so the HomeKey call at the end of the body merge still means what its comment says.

Another way is to copy the loop into the empty method and swap the Find object. The loop carries real rules, though: line feeds become carriage returns, values are trimmed, and text over 200 characters goes in by pieces with the "#|#" marker. Two copies of that would drift apart. I prefer to turn the existing loop into mergeValues, which is told where to search, and let the body and the headers both call it.

What mergeValues receives is a Func<Word.Find> and not a Find. A successful Execute on a range's Find can move that range onto the match, as FindAndBold relies on, so reusing one Find across all entries could leave later searches looking at only part of the header. Asking for part.Range.Find before each search gives a fresh, full range every time. For the body the function returns mWordApp.Selection.Find, which is exactly what each call evaluates now.

The wrap setting has to differ between the two. The object misleadingly named matchCase holds 2 and sits in the Wrap position, which is wdFindAsk. For a header range that value invites Word to ask whether to go on through the rest of the document, and an unattended merge must not do that. So the body passes wdFindAsk, the same value as today, and headers and footers pass wdFindStop, which ends the search at the edge of the range.

The argument list for Execute is long, and it is written out four times. Since all four calls have to change anyway, I gather them into one small method, replaceAll, that fixes the flags once: case ignored, whole words, forward, replace every occurrence. The literal 2 for the replace argument becomes wdReplaceAll, the same number. The return value is passed through, because the long-text branch depends on knowing that the placeholder was found.

Long values deserve a check in the new location. A 250-character value in a footer today leaves the placeholder standing. Now the first pass writes 197 characters plus the marker, and the second swaps the marker for the remaining 53. At 397 characters the remainder after the first piece is exactly 200, which is not over the limit, so it also goes in as one last piece. The body already takes these steps, and the splitting arithmetic does not move.

Sections need some care. Each has a Headers and a Footers collection with primary, first-page and even-page members. A member with LinkToPrevious set shows the text of the section before it, so merging it again would hit text that is already merged. That matters when a value contains its own placeholder name: "Guest" replaced by "Guest Smith" would become "Guest Smith Smith" on a second visit. Linked members are therefore skipped, but only from the second section on, since the first has nothing to link to.

I considered skipping members whose Exists is false as well, and decided against it. A second section can show a first-page header that is linked to the first section, while the first section itself has its first-page header switched off. Skipping on both grounds would miss that text altogether. Merging text in a member that is switched off costs a few calls and shows nowhere. I do skip members whose text is blank, since they hold no placeholder and each search is a call across to Word.

The two early exits, for a read-only document and for a missing mWordArray, have to hold for both parts. I move them to the two methods that start a merge, where they still come before any search. For the body this also keeps HomeKey from running in those cases, as now. The body still goes first, followed by headers and footers section by section, and within each part the entries keep their list order.

Some things stay outside this. Text boxes anchored in a header are stories of their own and a header's range does not search their contents, so a placeholder inside one still survives. FindAndBold also takes its range from the document, so a match in a header does not turn bold. One effect to know about is that a header word that happens to equal a placeholder name is now replaced, just as it already is in the body; the shipped templates should probably be looked over for that.

A test needs Word itself and a small template with two sections. It should pin down that a placeholder is filled in a primary header, a footer, a first-page header and an even-page header; that a null value removes it; that values of 200, 250 and 397 characters arrive whole with no "#|#" left; and that a linked header in the second section is merged only once, using a value that contains its own name. It should also include the linked first-page header whose source is switched off, and compare the body text with what the present code yields.

@@ -2,7 +2,8 @@
  * Produces a Word document for a reservation from a template chosen by document type, and can save
  * it as PDF. Open copies the template named by mDocName into a Temp folder under the report path,
  * renames the copy after the contact, and opens it in Word, which sets mOutput. After that,
- * findAndReplaceSelection merges mWordArray values into the text, FindAndBold marks matches bold,
+ * FindAndReplaceAll merges mWordArray values into the body text and into the page headers and
+ * footers, FindAndBold marks matches bold,
  * and Save2PDF saves the active document as a PDF and closes Word. The methods read shared fields,
  * namely mActiveVenue, mHTMLDocType, mDocName, mRes, mReportProductID and mWordApp, which must be
  * set before they run. getWordTemplate and the mayShow methods turn the document type plus venue
@@ -243,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only the body is merged, because the header/footer method does nothing.
+        /// Merges the values into the body first, then into the headers and footers of every
+        /// section.
         /// </summary>
         private void FindAndReplaceAll()
         {
@@ -252,30 +254,17 @@
             findAndReplaceHeaderFooter();
         }
         /// <summary>
-        /// Requires Open first, since it reads mOutput. Going by argument position, case is
-        /// ignored, whole words only are matched, the search runs forward, the object named
-        /// matchCase is passed as Wrap, and replaceOne (2, wdReplaceAll) replaces every occurrence.
-        /// </summary>
-        private void findAndReplaceSelection()
+        /// Replaces every placeholder of mWordArray in one part of the document. pGetFind is asked
+        /// for a Find before each search, because a search can move the range it belongs to.
+        /// pWrap says what Word does when it reaches the end of that part.
+        /// </summary>
+        private void mergeValues(Func<Word.Find> pGetFind, Word.WdFindWrap pWrap)
         {
             bool _toSplit = false;
             string _restString = "";
 
-            object findText = "";
-            object replaceText = "";
-
-            object matchCase = 2;
-            object findNotHere = false;
-            object findForward = true;
-
-            object replaceOne = 2;
-
-            if (mOutput.ReadOnly)
-            {
-                return;
-            }
-
-            if (mWordArray == null) return;
+            string findText = "";
+            string replaceText = "";
 
             for (int i = 0; i < mWordArray.Count; i++)
             {
@@ -284,7 +273,7 @@
                 {
                     replaceText = "";
                     findText = mWordArray[i].nameString.Trim();
-                    mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
+                    replaceAll(pGetFind(), findText, replaceText, pWrap);
                 }
                 else
                 {
@@ -308,33 +297,87 @@
                     }
                     // The tail pieces are only written when the placeholder was found; otherwise
                     // they are dropped.
-                    if (mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere) && _toSplit)
+                    if (replaceAll(pGetFind(), findText, replaceText, pWrap) && _toSplit)
                     { //do the rest of the string
                         findText = "#|#";
                         while (_restString.Length > 0)
                             if (_restString.Length > 200)
                             {
                                 replaceText = _restString.ToString().Substring(0, 197) + "#|#";
-                                mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
+                                replaceAll(pGetFind(), findText, replaceText, pWrap);
                                 _restString = _restString.Substring(197, _restString.Length - 197);
                             }
                             else
                             {
                                 replaceText = _restString.ToString();
-                                mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
+                                replaceAll(pGetFind(), findText, replaceText, pWrap);
                                 _restString = "";
                             }
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// Merges the values into the body text. Requires Open first, since it reads mOutput.
+        /// </summary>
+        private void findAndReplaceSelection()
+        {
+            if (mOutput.ReadOnly || mWordArray == null) return;
+
+            mergeValues(() => mWordApp.Selection.Find, Word.WdFindWrap.wdFindAsk);
+
             // Leaves the selection at the start of the document for whatever runs next.
             Word.WdUnits unit = Word.WdUnits.wdStory;
             Word.WdMovementType wdmov = Word.WdMovementType.wdMove;
             mWordApp.Selection.HomeKey(ref unit, ref wdmov);
         }
+        /// <summary>
+        /// Merges the values into the headers and footers of every section. Works on ranges only,
+        /// so the selection stays where it is. Requires Open first, since it reads mOutput.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            if (mOutput.ReadOnly || mWordArray == null) return;
+
+            foreach (Word.Section section in mOutput.Sections)
+            {
+                // The first section has no previous one to be linked to.
+                bool mayBeLinked = section.Index > 1;
+                mergeHeaderFooterParts(section.Headers, mayBeLinked);
+                mergeHeaderFooterParts(section.Footers, mayBeLinked);
+            }
+        }
+        /// <summary>
+        /// Handles the primary, first-page and even-page parts of one section. Linked parts show
+        /// the text of the previous section and are merged there. Parts that are switched off are
+        /// merged too, because a later section can be linked to them and show their text.
+        /// </summary>
+        private void mergeHeaderFooterParts(Word.HeadersFooters pParts, bool pMayBeLinked)
+        {
+            foreach (Word.HeaderFooter part in pParts)
+            {
+                if (pMayBeLinked && part.LinkToPrevious) continue;
+                if (string.IsNullOrWhiteSpace(part.Range.Text)) continue;
+
+                // Stop at the end of the part, so Word never asks to search the rest.
+                mergeValues(() => part.Range.Find, Word.WdFindWrap.wdFindStop);
+            }
+        }
+        /// <summary>
+        /// Replaces every occurrence of pFindText, forward, as whole words and ignoring case.
+        /// Returns whether the text was found.
+        /// </summary>
+        private bool replaceAll(Word.Find pFind, string pFindText, string pReplaceText, Word.WdFindWrap pWrap)
+        {
+            object findText = pFindText;
+            object replaceText = pReplaceText;
+            object off = false;
+            object on = true;
+            object wrap = pWrap;
+            object replace = Word.WdReplace.wdReplaceAll;
+
+            return pFind.Execute(ref findText, ref off, ref on, ref off, ref off, ref off, ref on, ref wrap, ref off, ref replaceText, ref replace, ref off, ref off, ref off, ref off);
         }
         /// <summary>
         /// Searches the whole document from character 0 to the character count for findValue. Each
